When a start block is restored from replay data while no block tracker is available, the result is null and the start block is lost, although group and record blocks still come back untracked in that situation. Restoring should always yield a usable start block with its saved state, even without a context. Restoring with a tracker must keep replacing any view already registered under the same id.

`CreateModel` builds a `FeatureTrackStartBlockViewModel` first and only then looks up `_manager?.Context?.BlockTracker`. If that lookup gives null, the method returns null and discards the finished model. The tracker is only needed to register the view, and the constructor call has already succeeded without it, so a missing tracker is no reason to lose the block. The present comment itself says that group and record blocks return an untracked model here, which makes the start block the exception. A replay without its start block is probably of little use to whoever restores it.

The cause is that the early return treats registration as a precondition for creation. I make registration the optional part: the lookup, `RemoveBlock` and `AddBlock` all sit under one check that the tracker exists, and `_model` is returned either way. This also makes the second null check on `_manager.Context.BlockTracker` unnecessary, because the local `tracker` already holds the same object. Throwing on a missing tracker would be the other option, but it would still leave the start block at odds with the group and record blocks.

Returning a model means `FinishDeserialize` has to work in the same situations. Today it reads `_manager.Context` directly, which throws a `NullReferenceException` when the manager does not implement `IOblaLioFeatureTrackManger`, because the `as` cast leaves `_manager` null. When only the context is missing, it hands null to `this.Block.OnDeserialize`. I read the context null-safely and call `this.Block.OnDeserialize` only when there is one. I prefer skipping the call to passing null, since nothing here suggests that the block accepts a null context. `_model.OnDeserialize(this.State)` still runs in every case, so the saved state reaches the untracked model too. Whether that call relies on the block having been given a context still has to be checked.

Take a manager whose `Context` is set but whose `BlockTracker` is null. At present `CreateModel` returns null; with the change it returns the new model, and `FinishDeserialize` passes the context to the block as it does now. Take a manager whose `Context` is null: `CreateModel` gives null today, and it will give an untracked model whose state is restored while the block's own `OnDeserialize` is skipped. With a tracker that already holds a view for `this.Id`, both versions remove the old view, add the new one and return it.

`ReplayStartData` is listed by type for the replay persistence blocks, so its type name and constructor have to stay as they are, and nothing here touches either. Tests should pin down four cases: a tracker with an existing view for the id, a tracker without one, a context without a tracker, and no context at all. In the last two, the model returned by `CreateModel` should be the same instance that `FinishDeserialize` returns, with the state applied. In the first, the order of removal before adding matters, so that the id is never registered twice.

@@ -32,26 +32,20 @@
         /// <returns>The deserialized model.</returns>
         protected override IFeatureTrackUpdateable CreateModel(IFeatureTrackBlockManager manager)
         {
-            // The model is built before the tracker check, so it is simply discarded when null is
-            // returned below.
             _manager = manager as IOblaLioFeatureTrackManger;
             _model = new FeatureTrackStartBlockViewModel(_manager, this.Id);
             var tracker = _manager?.Context?.BlockTracker;
-            if(tracker is null)
+            // As with group and record blocks, a start block without a tracker is still returned,
+            // it is just not registered anywhere.
+            if (tracker is not null)
             {
-                // Unlike group and record blocks, a start block without a tracker yields null
-                // instead of an untracked model.
-                return null;
-            }
-            if(tracker.TryGetView(this.Id, out var existing))
-            {
-                // The old view with this id is removed before the new one is added, so the id is
-                // not registered twice.
-                tracker.RemoveBlock(existing);
-            }
-            if (_manager?.Context?.BlockTracker is not null)
-            {
-                _manager.Context.BlockTracker.AddBlock(_model, this.Block);
+                if (tracker.TryGetView(this.Id, out var existing))
+                {
+                    // The old view with this id is removed before the new one is added, so the id
+                    // is not registered twice.
+                    tracker.RemoveBlock(existing);
+                }
+                tracker.AddBlock(_model, this.Block);
             }
             return _model;
         }
@@ -62,9 +56,13 @@
         /// <returns>The deserialized model.</returns>
         public override IFeatureTrackUpdateable FinishDeserialize()
         {
-            // Needs CreateModel to have returned a model first; after the null return, _manager's
-            // Context may be null here.
-            this.Block.OnDeserialize(_manager.Context);
+            // Needs CreateModel to have run first. An untracked model may have no context, in which
+            // case only the state of the view model is restored.
+            var context = _manager?.Context;
+            if (context is not null)
+            {
+                this.Block.OnDeserialize(context);
+            }
             _model.OnDeserialize(this.State);
             return _model;
         }
